The first-session test looks through the live scene objects on every frame while it waits for the login choice, device login and save games windows, each with an allowance of 20000 frames. Nearly all of those searches find nothing, and they slow a test that is already long. These waits should search far less often, yet still accept a window that opens late in its allowance.

The three waits for a window all pass UnityHost.RunUntil a condition that calls Shown. That helper calls Object.FindObjectsByType, which builds a fresh array of every live component of the type, and then filters it for the first active and enabled one. RunUntil probably evaluates its condition once per frame, so the search is repeated on each frame that passes before the window opens. With a limit of 20000, a window that never comes costs about that many searches, and even a normal login pays for one per frame while it waits on the backend.

None of these waits needs to know the exact frame on which its window opens. After the login choice the test runs another 60 frames before it presses defaultButton. After the device window it reads the code out of the log, and after the save games window it checks SessionManager.groups. Noticing a window a few frames late is therefore harmless, so I put the wait into one helper, RunUntilShown, which searches on the first poll and on every tenth one after it. Shown itself stays as it is, because it is also useful as an immediate look.

I considered making each search cheaper instead, for example by asking for any object of the type before building the array. That saving would depend on how the host implements the two lookups, which I would have to check, whereas searching less often helps whatever a single search costs. Raising the frame time during login would also shorten the wait in frames, but it would change what the game itself does, and this test should not alter that just to run faster.

Suppose the window is first visible at the poll with index 7. Today the condition searches at 0 through 7, eight times, and the wait ends there. With the helper it searches at 0 and 10, twice, and the wait ends three polls later. If the window never opens and the condition is polled 20000 times, there are 2000 searches plus one final look instead of 20000, and the assertion still fails. That final look matters for the limit: a window that first appears at index 19995 comes after the last regular search at 19990, and without it a wait that passes today would fail. It runs only when RunUntil has returned false, so a successful wait pays nothing for it.

The remaining risk is a window that opens and closes again between two searches. These windows probably stay open until the player or the login flow moves on, so I do not expect that, and an interval of ten keeps the gap small. The counter is local to each call, so every wait begins with an immediate search. The frame limits stay at 20000 and each wait is still asserted, so the test goes on pinning down that all three windows appear, in the same order and within the same allowance.

@@ -42,6 +42,25 @@
 		static T Shown<T>() where T : UnityEngine.Behaviour => Object.FindObjectsByType<T>(FindObjectsSortMode.None).FirstOrDefault(c => c.isActiveAndEnabled);
 
 		/// <summary>
+		/// The polls from one search for a window to the next. A window is noticed at most this
+		/// many polls late, which no wait here minds.
+		/// </summary>
+		const int PollsPerSearch = 10;
+
+		/// <summary>
+		/// Runs frames until the window is shown; false when it is still missing after maxFrames.
+		/// Shown builds an array of all live components of the type, so it is not called on every
+		/// poll.
+		/// </summary>
+		static bool RunUntilShown<T>(int maxFrames) where T : UnityEngine.Behaviour
+		{
+			int polls = 0;
+			// The last look finds a window that opened after the final search within maxFrames.
+			return UnityHost.RunUntil(() => polls++ % PollsPerSearch == 0 && Shown<T>() != null, maxFrames)
+				|| Shown<T>() != null;
+		}
+
+		/// <summary>
 		/// The button is pressed at once: unlike PlayedGame.Type, there is no wait for it to
 		/// appear.
 		/// </summary>
@@ -52,10 +71,10 @@
 		{
 			PlayerProgram.Start(new PlayerSettings { Backend = backend.Url, Data = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N")) });
 
-			Assert.True(UnityHost.RunUntil(() => Shown<Window_Menu_Login_Choose>() != null, 20000));
+			Assert.True(RunUntilShown<Window_Menu_Login_Choose>(20000));
 			UnityHost.RunFrames(60);
 			Press("defaultButton");
-			Assert.True(UnityHost.RunUntil(() => Shown<Window_Menu_Login_DeviceFlow>() != null, 20000));
+			Assert.True(RunUntilShown<Window_Menu_Login_DeviceFlow>(20000));
 			// The device code is taken from the log as the last message of nine characters with a
 			// dash at index 4.
 			string code = UnityHost.Log.Select(l => l.message).Last(m => m.Length == 9 && m[4] == '-');
@@ -65,7 +84,7 @@
 				http.PostAsync(backend.Url + "/realms/telrevia/device", new FormUrlEncodedContent(new Dictionary<string, string>
 				{ ["user_code"] = code, ["username"] = "lotte", ["password"] = "paard123", ["action"] = "approve" })).GetAwaiter().GetResult().EnsureSuccessStatusCode();
 
-			Assert.True(UnityHost.RunUntil(() => Shown<Window_MainMenu_SaveGames>() != null, 20000));
+			Assert.True(RunUntilShown<Window_MainMenu_SaveGames>(20000));
 			// A started group is needed for the load button to be offered.
 			Assert.Contains(SessionManager.groups, g => g.Started);
 			UnityHost.RunFrames(120);
